Windows the add-in tracks are never properly let go. When a second Outlook explorer window is closed, its wrapper stays in the shared list for the rest of the session. Every inspector keeps the add-in's focus handler attached after its window has closed. On shutdown the add-in leaves its window hooks attached and any open inspector wrappers undetached.

Closing a window should fully release what the add-in attached to it. Shutting down the add-in should detach everything it still holds. This keeps window lookups to open windows only and stops closed windows being held in memory.

At start-up the add-in wraps each explorer in an `OutlookExplorerUI` and adds it to the static `g_lstOutlExplorers`. `Explorers_NewExplorer` is the only code that changes that list, and it only ever adds to it. Nothing in the add-in listens for an explorer closing. If a user opens a folder in a new window and then closes it, the wrapper for that dead window stays in the list until Outlook exits. `FindOutlookExplorer` then searches a list that grows with every explorer ever opened. Each entry probably still holds the explorer's interop object, so the closed window cannot be released.

Inspectors handle their wrapper better, because the wrapper raises its own `Close` and `WrappedInspectorWindow_Close` removes it from `g_lstOutlInspectors`. The hook in `Inspectors_NewInspector` is still a problem. It attaches an anonymous `Activate` delegate to the inspector and never detaches it, and that delegate captures the inspector. After the window closes, the event connection and the captured reference stay in place. If a user opens and closes five messages, five `Activate` handlers are still attached to five closed inspectors. Each one probably keeps its COM object and item alive. With the change, the count is zero once those windows are closed.

Shutdown does almost nothing. `OMClientAddin_Shutdown` only calls `DeInitGlobalStuff`. The `NewInspector` and `NewExplorer` handlers stay attached to the collections kept in `m_olInspectors` and `m_olExplorers`. Inspector wrappers that are still open are never detached. The explorer list is not cleared, and `g_Ribbon` keeps pointing at the ribbon. For an add-in, that is a messy way to unload.

The fix I want is a single, consistent way to let go of the hooks attached to a window. I will keep one static dictionary, `g_dicWindowUnhooks`, keyed by the window object. Its value is an `Action` that detaches exactly the handlers the add-in attached to that window. A helper, `UnhookWindow`, runs a window's action and forgets it, and does nothing for a window that has none. The window's own `Close` event calls the helper. At shutdown I run every remaining action. The key is the same interop reference that `FindOutlookInspector` and `FindOutlookExplorer` already compare by reference. The new lookup therefore behaves the same way as the existing ones.

I considered the pattern the file already suggests: giving the explorer wrapper a `Close` event like the inspector wrapper has. That would mean changing `OutlookExplorerUI`, and the task here stays within this class. The Outlook object model already raises `Close` on the explorer through `ExplorerEvents_10_Event`. The cast is the same kind the file already makes to `InspectorEvents_10_Event` for `Activate`. Listening there keeps the change local. I also do not call any detach method on `OutlookExplorerUI`. I cannot rely on it having one, so removing the wrapper from the list is the release step.

The new `WrapExplorer` comes first in the explorer part. It returns early when `FindOutlookExplorer` already knows the window, so the startup path and the `NewExplorer` event cannot wrap the same explorer twice. Otherwise it builds the wrapper and attaches a `Close` handler. It stores the matching unhook action and adds the wrapper to the list. On close, `ReleaseExplorer` runs the unhook action and then calls `RemoveAll` with the same reference test the finder uses. Take a user who has the main window open and opens one more explorer. Today `g_lstOutlExplorers` holds two wrappers after the second window closes. With the change it holds one, and the closed window has no handlers left. `Explorers_NewExplorer` keeps its signature, because the startup code calls it directly and hands it `Application.ActiveExplorer()`. It now simply forwards to `WrapExplorer`.

For inspectors, `Inspectors_NewInspector` now calls a new `HookInspector` instead of attaching the anonymous delegate inline. `HookInspector` attaches the same `Activate` handler that calls `WrapInspector`, plus a `Close` handler that calls `UnhookWindow`, and records one action that detaches both. It skips a window that already has an entry, so an inspector is never hooked twice. The behaviour that `WrapInspector` describes stays as it is. An inspector whose open fell inside `g_bNoInspectorAttach` is still wrapped at a later activation, as long as the window is open. Only after the window itself closes do the hooks go away. At that point a further activation cannot happen anyway.

I deliberately leave the inspector wrapper's removal to the existing `WrappedInspectorWindow_Close` path. The wrapper raises its own close. If the inspector's `Close` also removed the wrapper, `Detach` could run twice, depending on which COM sink fires first. Keeping the two duties apart means one code path releases the wrapper and the other releases the event hooks. That is also why the comment on `WrappedInspectorWindow_Close`, which says a reactivated inspector gets a new wrapper, stays true.

Shutdown becomes an orderly teardown. First it detaches `Inspectors_NewInspector` and `Explorers_NewExplorer` from the stored collections, so no new windows are wrapped while the add-in unloads. The delegates are built from the same instance method, so the removal matches what was attached. Next it runs `WrappedInspectorWindow_Close` on a copy of `g_lstOutlInspectors`. Every wrapper still open is detached in the same way as when its window closes. The copy is needed because that handler removes entries from the list while the loop runs. Then it clears the explorer list, runs and clears every remaining unhook action, and sets `g_Ribbon` to null. The comment on the static lists already says that control invalidations are dropped while `g_Ribbon` is null, so late requests during unload are harmlessly ignored. `DeInitGlobalStuff` still runs last, as it does today.

The null checks on `m_olInspectors` and `m_olExplorers` in shutdown are there because those fields are only set in the startup handler. If that handler failed partway through, shutdown should still clean up the rest instead of throwing. The unhook loop also iterates over a copy of the dictionary's values, though unlike the inspector loop its actions do not remove entries.

Wrappers that the ribbon code creates itself, when it finds no wrapper for the active inspector, are added to `g_lstOutlInspectors` with the same two handlers. The shutdown loop covers them, because it works from the list rather than the dictionary. Such an inspector probably still got its hooks from `NewInspector` earlier, so its unhook action is recorded as well.

Detaching a COM event handler from inside that same event's callback is the one risk worth checking. This is what happens when `Close` fires and `UnhookWindow` removes the `Close` handler. A manual test should confirm that closing a window raises no error.

A test should pin down several cases. Opening and closing a second explorer should leave `FindOutlookExplorer` returning null for it and the list one entry shorter. Opening and closing an inspector should leave no entry for it in `g_dicWindowUnhooks`. An inspector opened while `g_bNoInspectorAttach` is set should still be wrapped at its next activation. After shutdown, both lists and the dictionary should be empty and `g_Ribbon` should be null.

Finally, the header comment and the field comments describe the add-in's lifecycle, so they need to say that explorers now leave the list when they close and that shutdown releases what is left. The comment on `Inspectors_NewInspector` should note that its hooks last only until the window closes.

@@ -3,7 +3,9 @@
  * and inspector window its own wrapper object. Every wrapper is stored in a static list, and
  * ribbon callbacks find the wrapper for a window by searching that list. Inspector wrappers report
  * their own closing, which takes them off the list, and pass control IDs on to the stored ribbon
- * so it redraws those controls. Static helpers build the XML for dynamic fax and SMS menu buttons,
+ * so it redraws those controls. Explorer wrappers leave their list when the explorer closes, and
+ * the event hooks attached to a window are released when that window closes; at shutdown the
+ * add-in detaches everything it still holds. Static helpers build the XML for dynamic fax and SMS menu buttons,
  * and open a new mail whose recipient is a number wrapped in the configured prefix and postfix.
  */
 using System;
@@ -29,7 +31,11 @@
         static List<OutlookExplorerUI> g_lstOutlExplorers = new List<OutlookExplorerUI>();
         internal static Microsoft.Office.Core.IRibbonUI g_Ribbon = null;
 
-        // kept, so that their event hooks stay alive
+        // For every open window, the action that detaches the handlers this add-in attached to it;
+        // the window's Close runs it, and shutdown runs whatever is left.
+        static Dictionary<object, Action> g_dicWindowUnhooks = new Dictionary<object, Action>();
+
+        // kept, so that their event hooks stay alive and can be detached at shutdown
         Outlook.Inspectors m_olInspectors;
         Outlook.Explorers m_olExplorers;
 
@@ -64,22 +70,85 @@
 
         private void OMClientAddin_Shutdown(object sender, EventArgs e)
         {
+            // No new windows are wrapped while the add-in unloads.
+            if (m_olInspectors != null)
+                m_olInspectors.NewInspector -= new Outlook.InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
+            if (m_olExplorers != null)
+                m_olExplorers.NewExplorer -= new Outlook.ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+
+            // Inspector wrappers still open are released the same way as when their window closes;
+            // a copy is walked because the close handler takes each one off the list.
+            foreach (OutlookInspectorUI OutlookUi in g_lstOutlInspectors.ToArray())
+                WrappedInspectorWindow_Close(OutlookUi, EventArgs.Empty);
+            g_lstOutlExplorers.Clear();
+
+            foreach (Action unhook in new List<Action>(g_dicWindowUnhooks.Values))
+                unhook();
+            g_dicWindowUnhooks.Clear();
+
+            // From here on, requests to invalidate a control are dropped.
+            g_Ribbon = null;
+
             OMClientAddin_Globals.DeInitGlobalStuff();
         }
 
         private void Explorers_NewExplorer(Outlook.Explorer explorer)
         {
-            g_lstOutlExplorers.Add(new OutlookExplorerUI(explorer));
+            WrapExplorer(explorer);
+        }
+
+        /// <summary>
+        /// Wraps an explorer once and listens for its Close, so that the wrapper leaves the list
+        /// and the hook is detached when the window goes away.
+        /// </summary>
+        private static void WrapExplorer(Outlook.Explorer explorer)
+        {
+            if (FindOutlookExplorer(explorer) != null)
+                return;
+            OutlookExplorerUI OutlookUi = new OutlookExplorerUI(explorer);
+            Outlook.ExplorerEvents_10_Event events = (Outlook.ExplorerEvents_10_Event)explorer;
+            Outlook.ExplorerEvents_10_CloseEventHandler onClose = delegate { ReleaseExplorer(explorer); };
+            events.Close += onClose;
+            g_dicWindowUnhooks[explorer] = delegate { events.Close -= onClose; };
+            g_lstOutlExplorers.Add(OutlookUi);
+        }
+
+        private static void ReleaseExplorer(Outlook.Explorer explorer)
+        {
+            UnhookWindow(explorer);
+            g_lstOutlExplorers.RemoveAll(ui => ui.Explorer == explorer);
         }
 
         /// <summary>
         /// The inspector is wrapped when it opens and again at its activation when no wrapper
-        /// exists then (a wrapper can be missing when the open fell into a number search).
+        /// exists then (a wrapper can be missing when the open fell into a number search). The
+        /// hooks stay attached only until the inspector itself closes.
         /// </summary>
         private void Inspectors_NewInspector(Outlook.Inspector inspector)
         {
-            ((Outlook.InspectorEvents_10_Event)inspector).Activate += delegate { WrapInspector(inspector); };
+            HookInspector(inspector);
             WrapInspector(inspector);
+        }
+
+        /// <summary>
+        /// Attaches the Activate hook and a Close hook that detaches both again; an inspector that
+        /// is already hooked is left as it is. The wrapper itself is still released by
+        /// WrappedInspectorWindow_Close.
+        /// </summary>
+        private static void HookInspector(Outlook.Inspector inspector)
+        {
+            if (g_dicWindowUnhooks.ContainsKey(inspector))
+                return;
+            Outlook.InspectorEvents_10_Event events = (Outlook.InspectorEvents_10_Event)inspector;
+            Outlook.InspectorEvents_10_ActivateEventHandler onActivate = delegate { WrapInspector(inspector); };
+            Outlook.InspectorEvents_10_CloseEventHandler onClose = delegate { UnhookWindow(inspector); };
+            events.Activate += onActivate;
+            events.Close += onClose;
+            g_dicWindowUnhooks[inspector] = delegate
+            {
+                events.Activate -= onActivate;
+                events.Close -= onClose;
+            };
         }
 
         /// <summary>
@@ -107,6 +176,20 @@
         internal static OutlookExplorerUI FindOutlookExplorer(Outlook.Explorer explorer)
         {
             return g_lstOutlExplorers.Find(ui => ui.Explorer == explorer);
+        }
+
+        /// <summary>
+        /// Runs and forgets the unhook action stored for a window; a window without one is left
+        /// alone.
+        /// </summary>
+        private static void UnhookWindow(object window)
+        {
+            Action unhook;
+            if (g_dicWindowUnhooks.TryGetValue(window, out unhook))
+            {
+                g_dicWindowUnhooks.Remove(window);
+                unhook();
+            }
         }
 
         /// <summary>
